The report panel puts eighteen large report buttons in a grid, and finding one means scanning every label. There is no way to narrow the panel by typing. I'd like a small "find report" box above the buttons. As the user types, only reports whose caption contains the text (case ignored) stay shown. Escape clears the box and brings the full panel back. Enter opens the first report still shown. Buttons that the role check hides on load must stay hidden whatever is typed, so the filter never reveals a report the user may not open.

Today the control builds one FlowLayoutPanel, MyFlowButtons, at (34, 66) and fills it with eighteen MyFlatButton instances, 118 by 118 each. Every button's Click is wired to ButtonItem_Click, which hands the sender to BaseOp.ButtonClicked. On Load the whole panel goes to Main.SetItemRole.ItemRole, which probably hides or disables the buttons the current user's role does not allow. That is the whole behaviour. The only way to reach a report is to find its tile by eye, and the captions are similar: "Payable Details", "Payment Details", "Payable Summary", "Arrived Payments". A type-to-narrow box fits the space above the panel, since the panel starts at y 66 and nothing sits above it.

The hard part is the role check. If the filter just set Visible to "matches" on every button, clearing the box would show every button again, including any that ItemRole hid on Load. That would quietly undo the role restriction on this screen. The filter must only ever re-show buttons that it hid itself. I keep a HashSet<Control> of the buttons the filter has hidden. On each text change, a matching button becomes visible only if it can be removed from that set. A non-matching button is hidden and added to the set only if it is visible right now. A button that ItemRole hid is never visible when the filter looks at it, so it never enters the set and never comes back.

I considered taking a snapshot of each button's Visible value right after ItemRole runs in UserReport_Load. Then the filter could compute "allowed and matches" from that snapshot. But the Visible getter also folds in the parent chain. During Load the hosting form may not count as visible yet, so the snapshot could read false for every button. The text box raises TextChanged only when the user types into it or presses Escape to clear it, which means the control is on screen, so reading Visible at that moment is reliable. Tracking what the filter itself did avoids the timing question entirely, and it does not depend on how ItemRole works inside.

Matching uses the button's Text, trimmed filter text, and IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything, which is also what brings the panel back. I match on Text rather than Name or Tag, because the caption is what the user reads. The Tag strings such as "FrmStatInSaleStill" mean nothing to them.

Two examples with the captions as they stand. Typing "pay" keeps "Payable Details", "Payment Details", "Payable Summary" and "Arrived Payments" and hides the other fourteen. The flow panel reflows, so the four survivors line up along the first row at the usual 168-pixel step. Typing "sum" keeps "Receivable Summary", "Payable Summary", "Summary Data" and "Fee Summary". Under the present code neither input is possible, and every tile that ItemRole leaves visible always shows, in up to three rows of six. Clearing the box in the new code re-shows exactly the buttons in the set and empties it.

The keyboard parts are small. Escape clears the box, which raises TextChanged with an empty filter and restores the panel. Enter walks MyFlowButtons.Controls in panel order and opens the first button that is both Visible and Enabled, by calling BaseOp.ButtonClicked with that button as sender and EventArgs.Empty. The Enabled check covers the case where ItemRole disables rather than hides. Enter does nothing while the box is empty, so a stray keypress cannot open "Voucher Report" just because it is the first tile. I call BaseOp.ButtonClicked directly instead of PerformClick, because I do not know that MyFlatButton derives from Button rather than ButtonBase. ButtonClicked is already called in this file with a button as sender, and that is all the shared handler relies on, since each Tag equals its Name.

One thing still has to be checked in the host. If the main form sets AcceptButton or CancelButton, a single-line TextBox may let the dialog-key processing claim Enter or Escape before KeyDown sees them. I set SuppressKeyPress in both branches to stop the beep and any further handling. I expect the hosting form probably has neither, since the control is simply created and placed. If it does, the keys would need IsInputKey handling, which I am not adding now.

The layout work is plain designer-style code, in keeping with the rest of InitializeComponent. A Label, "Find report:", sits at (64, 30). A TextBox, 240 by 22, sits at (170, 26). Both use the same SimSun 9.75pt font as the buttons and end above the panel's top edge at 66. Tab indexes 1 and 2 put them before MyFlowButtons, which already has TabIndex 3, so Tab moves from the box into the buttons. Both controls are created next to MyFlowButtons, configured in their own commented sections after the panel section, and added to the control's Controls next to the panel.

Field naming follows the file's PascalCase style for controls, so the two become MyFilterLabel and MyFilterBox, with handlers named after the box. The new set needs System.Collections.Generic, which the file does not import yet, so the using list gains one line. The header comment describes the control as buttons plus the role call, so it gets a sentence about the find box. Otherwise it would understate what the control now does.

During a filter pass I wrap the Visible changes in SuspendLayout and ResumeLayout(true) on the flow panel. This way eighteen toggles cause one reflow instead of up to eighteen. This matches the Suspend and Resume pair InitializeComponent already uses on the same panel.

Nothing a caller relies on changes. The constructor still takes no arguments, so the existing construction in the main form compiles and behaves as before. The eighteen button fields, names and tags are untouched. ButtonItem_Click and the Load call to ItemRole are unchanged. With an empty box the panel looks and acts exactly as it does now, apart from the extra row at the top.

Edge cases I have thought through: typing only spaces trims to empty and matches everything. Typing text that matches nothing hides every allowed button and leaves an empty panel, and Enter then finds nothing and does nothing. Backspacing from a narrow filter to a wider one re-shows buttons from the set one by one, because each pass re-evaluates every button. A button hidden by the role is never touched on either path.

A test should pin down three things. First, with one button hidden before typing, no sequence of filter texts, including clearing the box, makes it visible. Second, "pay" leaves exactly the four buttons named above. Third, Enter with a non-empty filter sends the first visible, enabled button in panel order to BaseOp.ButtonClicked, and Enter with an empty box sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel of eighteen report buttons inside a flow panel, and every button's Click goes to
  * one shared handler that forwards to BaseOp.ButtonClicked. On Load, the flow panel holding all
- * buttons is passed to Main.SetItemRole.ItemRole.
+ * buttons is passed to Main.SetItemRole.ItemRole. A find box above the panel narrows the buttons
+ * to those whose caption contains the typed text; Escape clears it and Enter opens the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     {
         private IContainer components;
         private FlowLayoutPanel MyFlowButtons;
+        private Label MyFilterLabel;
+        private TextBox MyFilterBox;
+        // Buttons hidden by the find box only; buttons hidden on Load by ItemRole never enter it.
+        private HashSet<Control> hiddenByFilter = new HashSet<Control>();
         private MyControls.MyFlatButton FrmStatRetrieveDetail;
         private MyControls.MyFlatButton FrmStatPayDetail;
         private MyControls.MyFlatButton FrmStatFeeProfit;
@@ -53,6 +59,57 @@
             BaseOp.ButtonClicked(sender, e);
         }
 
+        private void MyFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only buttons that this filter hid are ever shown again, so buttons that ItemRole
+            // hid on Load stay hidden whatever the user types.
+            string filter = this.MyFilterBox.Text.Trim();
+            this.MyFlowButtons.SuspendLayout();
+            foreach (Control button in this.MyFlowButtons.Controls)
+            {
+                bool matches = filter.Length == 0
+                    || button.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (matches)
+                {
+                    if (this.hiddenByFilter.Remove(button))
+                    {
+                        button.Visible = true;
+                    }
+                }
+                else if (button.Visible)
+                {
+                    this.hiddenByFilter.Add(button);
+                    button.Visible = false;
+                }
+            }
+            this.MyFlowButtons.ResumeLayout(true);
+        }
+
+        private void MyFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.MyFilterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the first report still showing, in panel order, once something is typed.
+                if (this.MyFilterBox.Text.Trim().Length > 0)
+                {
+                    foreach (Control button in this.MyFlowButtons.Controls)
+                    {
+                        if (button.Visible && button.Enabled)
+                        {
+                            BaseOp.ButtonClicked(button, EventArgs.Empty);
+                            break;
+                        }
+                    }
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -70,6 +127,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserReport));
             this.MyFlowButtons = new FlowLayoutPanel();
+            this.MyFilterLabel = new Label();
+            this.MyFilterBox = new TextBox();
             this.FrmVoucherRpt = new MyControls.MyFlatButton();
             this.FrmStatRetrieveDetail = new MyControls.MyFlatButton();
             this.FrmStatPayDetail = new MyControls.MyFlatButton();
@@ -117,6 +176,25 @@
             this.MyFlowButtons.Size = new Size(1054, 572);
             this.MyFlowButtons.TabIndex = 3;
             // 
+            // MyFilterLabel
+            // 
+            this.MyFilterLabel.AutoSize = true;
+            this.MyFilterLabel.Font = new Font("SimSun", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.MyFilterLabel.Location = new Point(64, 30);
+            this.MyFilterLabel.Name = "MyFilterLabel";
+            this.MyFilterLabel.TabIndex = 1;
+            this.MyFilterLabel.Text = "Find report:";
+            // 
+            // MyFilterBox
+            // 
+            this.MyFilterBox.Font = new Font("SimSun", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.MyFilterBox.Location = new Point(170, 26);
+            this.MyFilterBox.Name = "MyFilterBox";
+            this.MyFilterBox.Size = new Size(240, 22);
+            this.MyFilterBox.TabIndex = 2;
+            this.MyFilterBox.TextChanged += new EventHandler(this.MyFilterBox_TextChanged);
+            this.MyFilterBox.KeyDown += new KeyEventHandler(this.MyFilterBox_KeyDown);
+            // 
             // FrmVoucherRpt
             // 
             this.FrmVoucherRpt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -553,6 +631,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
+            this.Controls.Add(this.MyFilterLabel);
+            this.Controls.Add(this.MyFilterBox);
             this.Controls.Add(this.MyFlowButtons);
             this.Name = "UserReport";
             this.Size = new Size(1265, 638);
